When a partly covered or translucent color is dodged onto a destination pixel that is itself translucent, a color channel can exceed 255 and wrap to a dark value. Painting opaque white twice at half coverage onto a transparent pixel leaves dark grey instead of white. Channels should stop at full intensity in every layout, and every result that already fits in a byte must stay exactly as it is. The dodge arithmetic is also written out separately for each channel of each form. It should be stated once, so that the forms cannot drift apart.

The dodge rule has two outcomes per channel. If the incoming and destination colors, each weighted by the other side's alpha, reach the product of the two alphas, the channel saturates to that product plus the parts neither side covers. Otherwise the destination is divided by what is left of the incoming color. Both outcomes end in a plain cast to byte, and nothing checks that the value fits.

The saturating outcome is where this goes wrong. It adds ca, maskRed times ma and sourceRed times mca, then adds 255 and shifts right by eight. That sum stays in range only while colors are small relative to their alphas. Partial coverage breaks the relation, because it scales maskAlpha and leaves the three color values alone. A white pixel at half coverage therefore arrives with color 255 and alpha 128.

A transparent packed pixel shows the effect in two steps. Dodging 0xFFFFFFFF into 0 at coverage 128 gives maskAlpha 128. The destination alpha is 0, so ca is 0 and ma is 255, and each channel is (65025 + 255) >> 8 = 255. The new alpha is 128, so the pixel becomes 0x80FFFFFF, which is a sensible half-covered white.

Repeating the same call on that pixel is the failure. Now ca is 16384, and the two uncovered terms are 255 * 127 = 32385 each. The sum is 81154, and adding 255 and shifting gives 318. The cast keeps 62, while the alpha correctly becomes 192, so white over white ends as 0xC03E3E3E. With the channel held at 255 the same call gives 0xC0FFFFFF. The code reaches this state from its own output, so it takes no odd input buffer to trigger it.

The range check belongs where the channel value is produced, but today that expression exists twenty times: three channels in each of the four packed and RGBA forms, three in each of the two RGB forms, and one in each single-byte form. Wrapping every copy in its own limit would fix the symptom and make already dense lines longer still. I prefer one private static function, DodgeChannel, that takes a destination color and alpha and an incoming color and alpha, and returns the finished byte. The limit then sits on its single return path and covers both outcomes.

The limit has to be 255 and not the resulting alpha. Holding color to alpha would suit a buffer whose colors are always already multiplied by alpha, but it would also turn the first step above from 0x80FFFFFF into 0x80808080. That changes results that fit today and decides a question about the pixel format which this work does not need to settle. For the same reason I leave the coverage step alone: scaling the colors along with the alpha would alter nearly every partly covered pixel.

Everything that already fits must come out identical, so the integer arithmetic keeps its shape. The divisor is still 255 minus the truncated (maskColor << 8) / maskAlpha, the uncovered terms are still summed before their own rounding shift, and in the dividing outcome they are still added after the quotient. Opaque red 100 under opaque incoming red 128 checks this: 32640 + 25500 is below 65025, the divisor is 127, and 25500 / 127 gives 200 both before and after.

The opaque layouts cannot wrap, and it is worth being sure of that, since they will go through the same function. With the destination alpha at 255, ma is 0, and the saturating sum is at most 65025, which gives 255. In the dividing outcome the destination color never exceeds the divisor, so the quotient is at most maskAlpha, and the remaining destination share cannot lift the total past 255. For the RGB and single-byte forms this is purely a matter of having one definition, and their bytes do not change.

For the two packed-int forms I go one step further, because a whole pixel there is a single value. A private DodgePixel takes the destination int, the color int and the coverage byte, and returns the new int. The buffer form and the solid form then differ only in where the color comes from, which is their only real difference. The byte layouts address their channels by position and with different strides, so they keep their own loads and stores and share only the channel rule.

One small consequence follows in the packed forms. A pixel whose incoming alpha is zero after coverage is skipped today, whereas DodgePixel returns the destination unchanged and the loop stores that same value back. The contents are identical. Zero coverage is still tested in the loop, so those pixels are not touched at all. The early return also keeps the division by maskAlpha away from zero, just as the present test does.

Order matters in the forms that carry alpha. All three colors must be computed against the destination alpha as it was loaded, and only then may sourceAlpha be overwritten. The current lines already do this, and I keep that order both in DodgePixel and in the RGBA loops. The alpha formula itself needs no limit, since combining two alphas this way does not pass 255.

This runs once per channel per pixel, so a call in the middle of the loop is a fair concern. I mark DodgeChannel for aggressive inlining, which needs the System.Runtime.CompilerServices import. That is a request to the runtime and not a guarantee, so timing on a large page is still worth checking. The function itself adds only one comparison to the arithmetic that is there now.

The class is also a base: DomainHelper and FileCollection derive from it. Both new functions are private and static, and the override signatures stay as they are, so neither the derived classes nor CheckLine, which takes two SelectionCollection arguments, should need any change. The derived classes probably carry blend arithmetic of their own, and whether any of it can wrap in the same way is a separate question. The comments on the fixed srca alpha mention ma and ca as if they were local to the loop, so they need rewording.

Tests should pin the two-step white case in both packed forms and in both RGBA forms, expecting color 255 and alpha 192 after the second pass. The opaque 100 under 128 case should give 200 in every layout, which guards the rounding. I would also compare the RGB and single-byte forms against the present formula over all destination, color and non-zero alpha values, since that space is small enough to walk completely. A last case with zero alpha and non-zero coverage should leave the destination pixel as it was.

@@ -7,6 +7,7 @@
  * fed by value/alpha pairs. Each layout has one form that reads per-pixel colors from a buffer and
  * one that applies a single packed color. No state is kept between calls.
  */
+using System.Runtime.CompilerServices;
 using Foundation;
 using UIKit;
 using MivaFen.Rendering;
@@ -31,6 +32,76 @@
         }
 
         /// <summary>
+        /// Dodges one incoming color channel into one destination channel and returns the new
+        /// destination value, held at 255. maskAlpha must not be zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static byte DodgeChannel(byte sourceColor, byte sourceAlpha, byte maskColor, byte maskAlpha)
+        {
+            // ma is 255 minus the destination alpha and mca is 255 minus the incoming alpha. They
+            // weight the part of each color that the other side leaves uncovered.
+            int ma = 0xff - sourceAlpha;
+            int mca = 0xff - maskAlpha;
+            int ca = maskAlpha * sourceAlpha;
+            int weighted = sourceColor * maskAlpha;
+            int uncovered = maskColor * ma + sourceColor * mca;
+            int result;
+
+            if (maskColor * sourceAlpha + weighted >= ca)
+            {
+                // Incoming plus destination color reaches the joint alpha, so the channel
+                // saturates. Example: opaque 100 under opaque incoming 200 gives (65025 + 255) >> 8
+                // = 255.
+                result = ca + uncovered + 0xff >> 8;
+            }
+            else
+            {
+                // This branch needs maskColor < maskAlpha, which keeps the divisor at 1 or more.
+                // Example: opaque 100 under opaque incoming 128 gives 25500 / 127 = 200.
+                result = weighted / (0xff - (maskColor << 8) / maskAlpha) + (uncovered + 0xff >> 8);
+            }
+
+            // Coverage scales alpha but not color, so a color can be larger than its alpha and the
+            // sum can pass 255. Without the limit the cast would wrap it to a dark value.
+            return (byte)(result > 0xff ? 0xff : result);
+        }
+
+        /// <summary>
+        /// Dodges one packed ARGB color into one packed ARGB destination pixel and returns the new
+        /// pixel. Coverage scales the incoming alpha first; if that leaves zero, the destination
+        /// pixel is returned unchanged.
+        /// </summary>
+        private static int DodgePixel(int pixel, int color, byte coverage)
+        {
+            // Shift binds tighter than &, so each unpacking line isolates one byte, from alpha in
+            // the top byte down to blue in the lowest.
+            byte maskAlpha = (byte)(color >> 24 & 0xff);
+            if (coverage < 255)
+            {
+                // (a * c + 255) >> 8 is a cheap a*c/255. For example, alpha 200 at coverage 128
+                // gives (25600 + 255) >> 8 = 100. The color channels keep their full values.
+                maskAlpha = (byte)(maskAlpha * coverage + 0xff >> 8);
+            }
+            if (maskAlpha == 0)
+            {
+                return pixel;
+            }
+
+            byte maskRed = (byte)(color >> 16 & 0xff);
+            byte maskGreen = (byte)(color >> 8 & 0xff);
+            byte maskBlue = (byte)(color & 0xff);
+            byte sourceAlpha = (byte)(pixel >> 24 & 0xff);
+            byte sourceRed = DodgeChannel((byte)(pixel >> 16 & 0xff), sourceAlpha, maskRed, maskAlpha);
+            byte sourceGreen = DodgeChannel((byte)(pixel >> 8 & 0xff), sourceAlpha, maskGreen, maskAlpha);
+            byte sourceBlue = DodgeChannel((byte)(pixel & 0xff), sourceAlpha, maskBlue, maskAlpha);
+
+            // Alpha combines as Sa + Da − Sa·Da/255. For example, 128 and 128 give
+            // 128 + (128 − 64) = 192. If either side is 255 the result stays 255.
+            sourceAlpha = (byte)(maskAlpha + (sourceAlpha - (maskAlpha * sourceAlpha + 0xff >> 8)));
+            return (int)((sourceAlpha << 24) + (sourceRed << 16) + (sourceGreen << 8) + sourceBlue);
+        }
+
+        /// <summary>
         /// Packed-int form. uriCollection is the destination and nextVersion the source, both with
         /// one int per pixel, alpha in bits 24–31 and red, green, blue below it. Pixel i reads
         /// nextVersion[addressMap + i], takes coverage from filterID[childSession + i] and writes
@@ -46,7 +117,6 @@
             cursorMap = nextVersion,
             backwardCache = uriCollection)
             {
-                byte sourceAlpha, sourceRed, sourceGreen, sourceBlue, maskAlpha, maskRed, maskGreen, maskBlue;
                 // filterInitialized is the pixel count; zero or a negative count leaves the
                 // destination untouched.
                 for (int i = 0; i < filterInitialized; i++)
@@ -54,60 +124,11 @@
                     // Zero coverage skips the pixel, so the destination keeps its old value.
                     if (filterID[childSession + i] != 0)
                     {
-                        // Shift binds tighter than &, so each line isolates one byte of the packed
-                        // source, from alpha in the top byte down to blue in the lowest.
-                        maskAlpha = (byte)(cursorMap[addressMap + i] >> 24 & 0xff);
-                        maskRed = (byte)(cursorMap[addressMap + i] >> 16 & 0xff);
-                        maskGreen = (byte)(cursorMap[addressMap + i] >> 8 & 0xff);
-                        maskBlue = (byte)(cursorMap[addressMap + i] & 0xff);
-
-                        if (filterID[childSession + i] < 255)
-                        {
-                            // Partial coverage scales the alpha only, with (a * c + 255) >> 8 as a
-                            // cheap a*c/255. For example, alpha 200 at coverage 128 gives (25600 +
-                            // 255) >> 8 = 100. The color channels keep their full values.
-                            maskAlpha = (byte)(maskAlpha * filterID[childSession + i] + 0xff >> 8);
-                        }
-                        // A zero alpha would change nothing, so the pixel is skipped. The skip
-                        // also keeps the division by maskAlpha in the dodge branch below from ever
-                        // seeing zero.
-                        if (maskAlpha != 0)
-                        {
-
-                            // Destination channels are unpacked in the same ARGB bit order as the
-                            // source.
-                            sourceAlpha = (byte)(backwardCache[containerCache + i] >> 24 & 0xff);
-                            sourceRed = (byte)(backwardCache[containerCache + i] >> 16 & 0xff);
-                            sourceGreen = (byte)(backwardCache[containerCache + i] >> 8 & 0xff);
-                            sourceBlue = (byte)(backwardCache[containerCache + i] & 0xff);
-                            // ma is 255 minus the destination alpha and mca is 255 minus the
-                            // incoming alpha. They weight the part of each color that the other
-                            // side leaves uncovered.
-                            byte ma = (byte)(0xff - sourceAlpha);
-                            byte mca = (byte)(0xff - maskAlpha);
-                            // All products are ints of at most 65025. The d* values are
-                            // destination color times incoming alpha, s* are incoming color times
-                            // destination alpha, and ca is the product of the two alphas.
-                            int dr = sourceRed * maskAlpha, dg = sourceGreen * maskAlpha, db = sourceBlue * maskAlpha, 
-                                sr = maskRed * sourceAlpha, sg = maskGreen * sourceAlpha, sb = maskBlue * sourceAlpha, ca = maskAlpha * sourceAlpha;
+                        int pixel = backwardCache[containerCache + i];
                              
-                            // When incoming plus destination color reaches ca, the channel
-                            // saturates to ca plus the uncovered parts; otherwise the destination
-                            // is divided by 255 − 256·color/alpha. Example: opaque red 100 under
-                            // opaque incoming red 128 gives 58140 < 65025, a divisor of 255 − 128
-                            // = 127, and 25500 / 127 = 200. With incoming red 200 the sum is 76500
-                            // and the result is (65025 + 255) >> 8 = 255. The second branch needs
-                            // maskRed < maskAlpha, which keeps the divisor at 1 or more.
-                            sourceRed = (byte)(sr + dr >= ca ? ca + maskRed * ma + sourceRed * mca + 0xff >> 8 : dr / (0xff - (maskRed << 8) / maskAlpha) + (maskRed * ma + sourceRed * mca + 0xff >> 8));
-                            sourceGreen = (byte)(sg + dg >= ca ? ca + maskGreen * ma + sourceGreen * mca + 0xff >> 8 : dg / (0xff - (maskGreen << 8) / maskAlpha) + (maskGreen * ma + sourceGreen * mca + 0xff >> 8));
-                            sourceBlue = (byte)(sb + db >= ca ? ca + maskBlue * ma + sourceBlue * mca + 0xff >> 8 : db / (0xff - (maskBlue << 8) / maskAlpha) + (maskBlue * ma + sourceBlue * mca + 0xff >> 8));
-                            // Alpha combines as Sa + Da − Sa·Da/255. For example, 128 and 128 give
-                            // 128 + (128 − 64) = 192. If either side is 255 the result stays 255.
-                            sourceAlpha = (byte)(maskAlpha + (sourceAlpha - (maskAlpha * sourceAlpha + 0xff >> 8)));
-                            // Repacks in the order it was unpacked and overwrites the destination
-                            // pixel in place.
-                            backwardCache[containerCache + i] = (int)((sourceAlpha << 24) + (sourceRed << 16) + (sourceGreen << 8) + sourceBlue);
-                        }
+                        // Each pixel brings its own color, and the result overwrites the
+                        // destination pixel in place.
+                        backwardCache[containerCache + i] = DodgePixel(pixel, cursorMap[addressMap + i], filterID[childSession + i]);
                     }
                 }
             }
@@ -124,43 +145,12 @@
             fixed (int*
             backwardCache = uriCollection)
             {
-                byte sourceAlpha, sourceRed, sourceGreen, sourceBlue, maskAlpha, maskRed, maskGreen, maskBlue;
                 for (int i = 0; i < filterInitialized; i++)
                 {
                     if (addressMap[filterID + i] != 0)
                     {
-                        // The color is unpacked again for each pixel because the coverage step
-                        // below overwrites maskAlpha.
-                        maskAlpha = (byte)(nextVersion >> 24 & 0xff);
-                        maskRed = (byte)(nextVersion >> 16 & 0xff);
-                        maskGreen = (byte)(nextVersion >> 8 & 0xff);
-                        maskBlue = (byte)(nextVersion & 0xff);
-                        if (addressMap[filterID + i] < 255)
-                        {
-                            maskAlpha = (byte)(maskAlpha * addressMap[filterID + i] + 0xff >> 8);
-                        }
-                        if (maskAlpha != 0)
-                        {
-
-                            // The destination is read only after the coverage and alpha checks
-                            // pass, so skipped pixels are never loaded.
-                            sourceAlpha = (byte)(backwardCache[containerCache + i] >> 24 & 0xff);
-                            sourceRed = (byte)(backwardCache[containerCache + i] >> 16 & 0xff);
-                            sourceGreen = (byte)(backwardCache[containerCache + i] >> 8 & 0xff);
-                            sourceBlue = (byte)(backwardCache[containerCache + i] & 0xff);
-                            byte ma = (byte)(0xff - sourceAlpha);
-                            byte mca = (byte)(0xff - maskAlpha);
-                            int dr = sourceRed * maskAlpha, dg = sourceGreen * maskAlpha, db = sourceBlue * maskAlpha,
-                                sr = maskRed * sourceAlpha, sg = maskGreen * sourceAlpha ,sb = maskBlue * sourceAlpha,  ca = maskAlpha * sourceAlpha;
-
-                            // Same two-branch dodge as the buffer form; the worked values there
-                            // apply unchanged.
-                            sourceRed = (byte)(sr + dr >= ca ? ca + maskRed * ma + sourceRed * mca + 0xff >> 8 : dr / (0xff - (maskRed << 8) / maskAlpha) + (maskRed * ma + sourceRed * mca + 0xff >> 8));
-                            sourceGreen = (byte)(sg + dg >= ca ? ca + maskGreen * ma + sourceGreen * mca + 0xff >> 8 : dg / (0xff - (maskGreen << 8) / maskAlpha) + (maskGreen * ma + sourceGreen * mca + 0xff >> 8));
-                            sourceBlue = (byte)(sb + db >= ca ? ca + maskBlue * ma + sourceBlue * mca + 0xff >> 8 : db / (0xff - (maskBlue << 8) / maskAlpha) + (maskBlue * ma + sourceBlue * mca + 0xff >> 8));
-                            sourceAlpha = (byte)(maskAlpha + (sourceAlpha - (maskAlpha * sourceAlpha + 0xff >> 8)));
-                            backwardCache[containerCache + i] = (int)((sourceAlpha << 24) + (sourceRed << 16) + (sourceGreen << 8) + sourceBlue);
-                        }
+                        // One color serves every pixel; only the coverage differs between them.
+                        backwardCache[containerCache + i] = DodgePixel(backwardCache[containerCache + i], nextVersion, addressMap[filterID + i]);
                     }
                 }
             }
@@ -206,16 +196,11 @@
                             sourceGreen = backwardCache[containerCache + 4 * i + 1];
                             sourceBlue = backwardCache[containerCache + 4 * i + 2];
                             sourceAlpha = backwardCache[containerCache + 4 * i + 3];
-                            byte ma = (byte)(0xff - sourceAlpha);
-                            byte mca = (byte)(0xff - maskAlpha);
-                            int dr = sourceRed * maskAlpha, dg = sourceGreen * maskAlpha, db = sourceBlue * maskAlpha,
-                                sr = maskRed * sourceAlpha, sg = maskGreen * sourceAlpha, sb = maskBlue * sourceAlpha, ca = maskAlpha * sourceAlpha;
-                            
-                            // The saturating test compares incoming and destination colors, each
-                            // weighted by the other side's alpha, against the joint alpha ca.
-                            sourceRed = (byte)(sr + dr >= ca ? ca + maskRed * ma + sourceRed * mca + 0xff >> 8 : dr / (0xff - (maskRed << 8) / maskAlpha) + (maskRed * ma + sourceRed * mca + 0xff >> 8));
-                            sourceGreen = (byte)(sg + dg >= ca ? ca + maskGreen * ma + sourceGreen * mca + 0xff >> 8 : dg / (0xff - (maskGreen << 8) / maskAlpha) + (maskGreen * ma + sourceGreen * mca + 0xff >> 8));
-                            sourceBlue = (byte)(sb + db >= ca ? ca + maskBlue * ma + sourceBlue * mca + 0xff >> 8 : db / (0xff - (maskBlue << 8) / maskAlpha) + (maskBlue * ma + sourceBlue * mca + 0xff >> 8));
+                            // The colors are dodged against the destination alpha as loaded, so
+                            // sourceAlpha is updated only after all three.
+                            sourceRed = DodgeChannel(sourceRed, sourceAlpha, maskRed, maskAlpha);
+                            sourceGreen = DodgeChannel(sourceGreen, sourceAlpha, maskGreen, maskAlpha);
+                            sourceBlue = DodgeChannel(sourceBlue, sourceAlpha, maskBlue, maskAlpha);
                             sourceAlpha = (byte)(maskAlpha + (sourceAlpha - (maskAlpha* sourceAlpha + 0xff >> 8)));
                             // Written back in the order read, alpha last, over the same four
                             // bytes.
@@ -264,16 +249,10 @@
                             sourceGreen = backwardCache[containerCache + 4 * i + 1];
                             sourceBlue = backwardCache[containerCache + 4 * i + 2];
                             sourceAlpha = backwardCache[containerCache + 4 * i + 3];
-                            byte ma = (byte)(0xff - sourceAlpha);
-                            byte mca = (byte)(0xff - maskAlpha);
-                            int dr = sourceRed * maskAlpha, dg = sourceGreen * maskAlpha, db = sourceBlue * maskAlpha,
-                                sr = maskRed * sourceAlpha, sg = maskGreen * sourceAlpha, sb = maskBlue * sourceAlpha, ca = maskAlpha * sourceAlpha;
-                            
-                            // Same dodge arithmetic as the RGBA buffer form, with the same divisor
-                            // guarantee.
-                            sourceRed = (byte)(sr + dr >= ca ? ca + maskRed * ma + sourceRed * mca + 0xff >> 8 : dr / (0xff - (maskRed << 8) / maskAlpha) + (maskRed * ma + sourceRed * mca + 0xff >> 8));
-                            sourceGreen = (byte)(sg + dg >= ca ? ca + maskGreen * ma + sourceGreen * mca + 0xff >> 8 : dg / (0xff - (maskGreen << 8) / maskAlpha) + (maskGreen * ma + sourceGreen * mca + 0xff >> 8));
-                            sourceBlue = (byte)(sb + db >= ca ? ca + maskBlue * ma + sourceBlue * mca + 0xff >> 8 : db / (0xff - (maskBlue << 8) / maskAlpha) + (maskBlue * ma + sourceBlue * mca + 0xff >> 8));
+                            // Same order as the RGBA buffer form: colors first, then alpha.
+                            sourceRed = DodgeChannel(sourceRed, sourceAlpha, maskRed, maskAlpha);
+                            sourceGreen = DodgeChannel(sourceGreen, sourceAlpha, maskGreen, maskAlpha);
+                            sourceBlue = DodgeChannel(sourceBlue, sourceAlpha, maskBlue, maskAlpha);
                             sourceAlpha = (byte)(maskAlpha + (sourceAlpha - (maskAlpha * sourceAlpha + 0xff >> 8)));
                             backwardCache[containerCache + 4 * i] = sourceRed;
                             backwardCache[containerCache + 4 * i + 1] = sourceGreen;
@@ -292,8 +271,8 @@
         unsafe internal override void DeployResource(byte[] uriCollection, int containerCache, int filterInitialized, byte[] nextVersion,
            int addressMap, byte[] filterID, int childSession)
         {
-            // The destination alpha is fixed at 255 for every pixel. This makes ma 0, so the terms
-            // it weights drop out, and ca becomes maskAlpha·255.
+            // The destination alpha is fixed at 255 for every pixel. DodgeChannel then finds no
+            // uncovered destination, so the terms weighted by that part drop out.
             const byte srca = 0xff;
             fixed (byte*
             cursorMap = nextVersion,
@@ -322,19 +301,12 @@
                             sourceGreen = backwardCache[containerCache + 3 * i + 1];
                             sourceBlue = backwardCache[containerCache + 3 * i + 2];
 
-                            // Always 0 here, since srca is constant; it is kept so the formulas
-                            // below match the alpha-carrying forms.
-                            byte ma = (byte)(0xff - srca);
-                            byte mca = (byte)(0xff - maskAlpha);
-                            int dr = sourceRed * maskAlpha, dg = sourceGreen * maskAlpha , db = sourceBlue * maskAlpha,
-                                sr = maskRed * srca, sg = maskGreen * srca, sb = maskBlue * srca, ca = maskAlpha * srca;
-
                             // With an opaque destination, an opaque incoming pixel saturates a
                             // channel to 255 whenever incoming plus destination color reaches 255.
                             // For example, 128 over 127 gives (65025 + 0 + 255) >> 8 = 255.
-                            sourceRed = (byte)(sr + dr >= ca ? ca + maskRed * ma + sourceRed * mca + 0xff >> 8 : dr / (0xff - (maskRed << 8) / maskAlpha) + (maskRed * ma + sourceRed * mca + 0xff >> 8));
-                            sourceGreen = (byte)(sg + dg >= ca ? ca + maskGreen * ma + sourceGreen * mca + 0xff >> 8 : dg / (0xff - (maskGreen << 8)/ maskAlpha) + (maskGreen * ma + sourceGreen * mca + 0xff >> 8));
-                            sourceBlue = (byte)(sb + db >= ca ? ca + maskBlue * ma + sourceBlue * mca + 0xff >> 8 : db / (0xff - (maskBlue << 8) / maskAlpha) + (maskBlue * ma + sourceBlue * mca + 0xff >> 8));
+                            sourceRed = DodgeChannel(sourceRed, srca, maskRed, maskAlpha);
+                            sourceGreen = DodgeChannel(sourceGreen, srca, maskGreen, maskAlpha);
+                            sourceBlue = DodgeChannel(sourceBlue, srca, maskBlue, maskAlpha);
                             // Only the three color bytes are written back; there is no alpha byte
                             // to update.
                             backwardCache[containerCache + 3 * i] = sourceRed;
@@ -381,15 +353,10 @@
                             sourceRed = backwardCache[containerCache + 3 * i];
                             sourceGreen = backwardCache[containerCache + 3 * i + 1];
                             sourceBlue = backwardCache[containerCache + 3 * i + 2];
-                            byte ma = (byte)(0xff - srca);
-                            byte mca = (byte)(0xff - maskAlpha);
-                            int dr = sourceRed * maskAlpha, dg = sourceGreen * maskAlpha, db = sourceBlue * maskAlpha, 
-                                sr = maskRed * srca, sg = maskGreen* srca, sb = maskBlue* srca, ca = maskAlpha* srca;
-
                             // Same opaque-destination dodge as the buffer RGB form.
-                            sourceRed = (byte)(sr + dr >= ca ? ca + maskRed * ma + sourceRed * mca + 0xff >> 8 : dr / (0xff - (maskRed << 8) / maskAlpha) + (maskRed * ma + sourceRed * mca + 0xff >> 8));
-                            sourceGreen = (byte)(sg + dg >= ca ? ca + maskGreen * ma + sourceGreen * mca + 0xff >> 8 : dg / (0xff - (maskGreen << 8) / maskAlpha) + (maskGreen * ma + sourceGreen * mca + 0xff >> 8));
-                            sourceBlue = (byte)(sb + db >= ca ? ca + maskBlue * ma + sourceBlue * mca + 0xff >> 8 : db / (0xff - (maskBlue << 8) / maskAlpha) + (maskBlue * ma + sourceBlue * mca + 0xff >> 8));
+                            sourceRed = DodgeChannel(sourceRed, srca, maskRed, maskAlpha);
+                            sourceGreen = DodgeChannel(sourceGreen, srca, maskGreen, maskAlpha);
+                            sourceBlue = DodgeChannel(sourceBlue, srca, maskBlue, maskAlpha);
                             backwardCache[containerCache + 3 * i] = sourceRed;
                             backwardCache[containerCache + 3 * i + 1] = sourceGreen;
                             backwardCache[containerCache + 3 * i + 2] = sourceBlue;
@@ -407,7 +374,7 @@
         unsafe internal override void CheckConnection(byte[] uriCollection, int containerCache, int filterInitialized, byte[] nextVersion,
            int addressMap, byte[] filterID, int childSession)
         {
-            // Fixed destination alpha, as in the RGB form, so ma is 0.
+            // Fixed destination alpha, as in the RGB form, handed to DodgeChannel for every pixel.
             const byte srca = 0xff;
             fixed (byte*
             cursorMap = nextVersion,
@@ -432,14 +399,9 @@
                         {
                             // The destination advances one byte per pixel from containerCache.
                             sourceRed = backwardCache[containerCache + i];
-                            byte ma = (byte)(0xff - srca);
-                            byte mca = (byte)(0xff - maskAlpha);
-                            int dr = sourceRed * maskAlpha,
-                                sr = maskBlue * srca, ca = maskAlpha * srca;
-
                             // Example: value 128 at full alpha over destination 100 gives 32640 +
                             // 25500 < 65025, a divisor of 127 and 25500 / 127 = 200.
-                            sourceRed = (byte)(sr + dr >= ca ? ca + maskBlue * ma + sourceRed * mca + 0xff >> 8 : dr / (0xff - (maskBlue << 8) / maskAlpha) + (maskBlue * ma + sourceRed * mca + 0xff >> 8));
+                            sourceRed = DodgeChannel(sourceRed, srca, maskBlue, maskAlpha);
                             backwardCache[containerCache + i] = sourceRed;
                         }
                     }
@@ -476,13 +438,8 @@
                             // The destination is one byte per pixel, so it is indexed directly by
                             // containerCache + i.
                             sourceRed = backwardCache[containerCache + i];
-                            byte ma = (byte)(0xff - srca);
-                            byte mca = (byte)(0xff - maskAlpha);
-                            int dr = sourceRed * maskAlpha, 
-                                sr = maskBlue * srca, ca = maskAlpha * srca;
-
                             // Same single-channel dodge as the buffer form, written back in place.
-                            sourceRed = (byte)(sr + dr >= ca ? ca + maskBlue * ma + sourceRed * mca + 0xff >> 8 : dr / (0xff - (maskBlue << 8) / maskAlpha) + (maskBlue * ma + sourceRed * mca + 0xff >> 8));
+                            sourceRed = DodgeChannel(sourceRed, srca, maskBlue, maskAlpha);
                             backwardCache[containerCache + i] = sourceRed;
                         }
                     }
